The first-raid reveal, where the sea and land sides slide into place, plays at most once per run. It can be used up on a panel that never shows it. If the first icon opened after one raid shows the special reward view instead, the slides run unseen and exit taps are ignored meanwhile. A player who reaches two raids before opening a suitable panel never gets it at all.

The reveal should wait for the first panel that really shows both sides, even if more raids have been attempted by then. Panels showing the reward or guardian view should accept exit taps straight away.

The constructor decides on the reveal as soon as it enters the branch for a non-guardian icon. The test is that TotalRaidsAttempted equals 1 and HasDoneReveal is still false. When it passes, HasDoneReveal becomes true, IsDoingLandBattleReveal becomes true, and both lerpers are set up. All of this happens before the sea and land managers are built, and before the constructor knows whether anything else will occupy the panel.

That last point is the cause of the trouble. A NotFoundManager is created further down, when the selected level has a special target reward, and once it exists it takes over both update and draw. So the constructor can commit the only reveal of the process to a panel where neither side is ever drawn. HasDoneReveal is static, so no later holder gets another chance.

There is a second cost on that same panel. IsDoingLandBattleReveal is public because the screen manager ignores exit taps while it is true. On a reward panel the player therefore taps to leave and nothing happens, while an animation runs that is not on screen. Nothing about the panel explains the delay.

The equality with 1 is the other weakness. It assumes that some suitable panel is opened at exactly that count. A player who opens only a guardian icon after the first raid, or who goes from the first raid into a second without opening a panel, arrives with a count of 2 and the condition is false for good. The land side then simply appears beside the sea side with no introduction, which is the situation the reveal exists to avoid.

I want to separate two questions that the present condition mixes: whether this player still has a reveal coming, and whether this panel can show it. The first has to outlive a single holder, so it needs a static flag next to HasDoneReveal. I call it IsRevealOwed. The second depends only on the finished holder, so it can be answered by a small private method at the end of the constructor.

The reveal becomes owed when a panel is built with TotalRaidsAttempted at 1 or less, as long as it has not been played. Including 0 matters. A panel built with no raids attempted is the one that shows the sea side alone, so a player who has been there is exactly the player for whom the land side is new. Whatever the count is when they next see both sides, the slides still make sense to them.

A panel can show the reveal when there is no NotFoundManager, the guardian view is not in use, and the land side is not blocked. The blocked check is necessary because counting 0 as owed would otherwise start the slides on the sea-only panel, moving a land side that is not drawn. With the check in place, that panel only records the debt.

Take a first case: one raid attempted, a non-guardian icon, and a special target reward on the level. Under the present code HasDoneReveal and IsDoingLandBattleReveal both become true in the constructor, and then the NotFoundManager hides the result. Under the new code the count of 1 marks the reveal as owed, the check for both sides fails because notfoundmanager is not null, and IsDoingLandBattleReveal stays false. Exit taps are then no longer held up by the reveal.

Now the same player opens an ordinary icon after a second raid. Today the comparison is 2 == 1, and HasDoneReveal is already true as well, so nothing slides. With the change, 2 is not at most 1 so nothing new is marked, but IsRevealOwed is still true from the earlier panel. Both sides are on show, so the reveal starts there. The sea lerper still runs from -256 to 0 and the land lerper from 1024 to 0, both with the same 1f argument.

The ordinary path keeps its result. With one raid attempted and a plain panel, the reveal is marked and started within the same constructor call. The only difference is that it starts after the two managers are built instead of before them. None of the reveal fields is passed to either manager's constructor as far as the construction here goes, so I expect the later start to make no difference to them, though it is worth a quick check by eye.

I considered simply moving the old condition below the reward check and adding a null test. That would stop the reveal from being wasted, but it would still depend on a suitable panel being opened at a count of exactly 1, so a reward or guardian panel followed by another raid would still lose it. I also considered computing the reward lookup earlier, ahead of the branch. That disturbs more of the constructor and answers only one of the two questions.

Dropping the count altogether and playing the reveal on the first panel of every run would be wrong in the other direction. A player with fifty raids would see an introduction to something they have used for a long time. Because the debt is recorded only at a count of 0 or 1, a run that begins at fifty never records it, and the panel opens still, as it does today.

One limit remains on purpose. The debt lives in memory, like HasDoneReveal, so quitting after a reward panel and returning with two raids attempted loses the reveal. Keeping it across runs would mean touching saved data, which is far too much for a one-time animation. If a run can switch to another save, the flag would carry over and could play the slides once for the wrong player, which is probably harmless.

Tests should pin the sequence across holders, since the state is static. A reward panel at count 1 leaves IsDoingLandBattleReveal false, and an ordinary panel at count 2 after it turns it true. A third ordinary panel leaves it false. A guardian panel at count 1 followed by an ordinary one at 2 behaves the same way. A panel at count 0 never starts the slides, and a run whose first panel is at count 2 does not either. The static flags need resetting between such cases, or each case needs a fresh process.

@@ -6,6 +6,9 @@
  * over both update and draw. Otherwise a guardian icon uses the guardian view, and any other icon
  * uses the sea side, land side, buttons and stamina bar. Exit only starts the frame's exit, and
  * UpdateSummaryHolder returns true once the frame reports it has finished.
+ * The first-raid reveal slides the sea and land sides into place once per run. It is held back
+ * until a panel really shows both sides, so a panel taken over by a NotFoundManager or by the
+ * guardian view never uses it up.
  */
 using Localization = SEngine.Localization;
 namespace FendeMex
@@ -17,9 +20,16 @@
 
             /// <summary>
             /// Static, so every SummaryHolder shares it and the first-raid reveal plays at most
-            /// once while the process runs; the constructor sets it when it starts the reveal.
+            /// once while the process runs; StartLandBattleReveal sets it when the slides begin.
             /// </summary>
             private static bool HasDoneReveal = false;
+
+            /// <summary>
+            /// Static, so the debt outlives the holder that recorded it. It is set by any panel
+            /// built with no more than one raid attempted, and cleared when the reveal starts. A
+            /// later panel can then play the reveal even if more raids have been attempted since.
+            /// </summary>
+            private static bool IsRevealOwed = false;
 
             private SummaryFrameHolder frameholder;
             private SummaryButtons summarybuttons;
@@ -61,7 +71,9 @@
 
             /// <summary>
             /// Public so SummaryScreenManager can ignore exit taps while the reveal slides run;
-            /// UpdateSummaryHolder clears it when the land lerper's value reaches 0.
+            /// UpdateSummaryHolder clears it when the land lerper's value reaches 0. It is never
+            /// set on a panel that shows the reward view, the guardian view or the sea side alone,
+            /// so those panels accept exit taps from the start.
             /// </summary>
             public bool IsDoingLandBattleReveal;
 
@@ -230,24 +242,8 @@
                 else
                 {//nott guardian
 
-                    // The first holder built while exactly one raid has been attempted runs the
-                    // land reveal; HasDoneReveal stops later holders from repeating it.
-                    if (player.stats.TotalRaidsAttempted == 1 && HasDoneReveal == false)
-                    {
-                        HasDoneReveal = true;
-                        IsDoingLandBattleReveal = true;
-
-
-                        reveallerper = new SEngine.LerpHandler_Float();
-                        reveallerper.SetLerp(true, -256, 0, 1f, false);
-
-
-                        Landreveallerper = new SEngine.LerpHandler_Float();
-                        Landreveallerper.SetLerp(true, 1024, 0, 1f, false);
-                        // Copies the land lerper's current value into the land offset now, so the
-                        // first draw uses it instead of zero.
-                        RevealOffsetForLand.X = Landreveallerper.Value;
-                    }
+                    // Whether these two sides slide in is not decided here: a NotFoundManager
+                    // created further down may still take over the panel.
                     //land and sea
                     seasidemanager = new SeaS.SeaSideManager(frameholder.genericframe.WidthWithoutPiintyBits, player,
                         relicstatus, relicstatus_REF, IsSeaCheckPoint, ChainIsBroken, TownMenu.RoutePicker.RouteSelectionManager.GetIndexForTown(),
@@ -281,6 +277,9 @@
                            TownMenu.RoutePicker.RouteSelectionManager.SelectedWaveFromMapScreen);
                     }
                 }
+
+                // Must come last: only now is it settled which view this panel shows.
+                DecideLandBattleReveal(player);
 
                     
             }
@@ -464,6 +463,74 @@
                 return Exited;
             }
 
+            #region Land battle reveal
+            /// <summary>
+            /// True when this panel shows the sea side and the land side together. Update and draw
+            /// only reach those views when there is no NotFoundManager and no guardian view, and
+            /// the land side is left out while it is blocked.
+            /// </summary>
+            private bool IsShowingBothSides()
+            {
+                if (notfoundmanager != null)
+                {
+                    return false;
+                }
+
+                if (UsingGuardianView)
+                {
+                    return false;
+                }
+
+                return !IsBlockingLandBattleDraw;
+            }
+
+            /// <summary>
+            /// Records that the reveal is owed and starts it if this panel can show it. Called
+            /// once, at the end of the constructor.
+            /// </summary>
+            private void DecideLandBattleReveal(Player player)
+            {
+                if (HasDoneReveal)
+                {
+                    return;
+                }
+
+                // With no raid attempted the player sees the sea side alone, and with one the land
+                // side is new to them. Either way the reveal is still to come. A run that starts
+                // with more raids than that never owes it.
+                if (player.stats.TotalRaidsAttempted <= 1)
+                {
+                    IsRevealOwed = true;
+                }
+
+                // Example: a reward panel at one raid only records the debt, and an ordinary panel
+                // opened at two raids then plays the reveal.
+                if (IsRevealOwed && IsShowingBothSides())
+                {
+                    StartLandBattleReveal();
+                }
+            }
+
+            /// <summary>
+            /// Sets up both slides and marks the reveal as done, so no later holder repeats it.
+            /// </summary>
+            private void StartLandBattleReveal()
+            {
+                HasDoneReveal = true;
+                IsRevealOwed = false;
+                IsDoingLandBattleReveal = true;
+
+                reveallerper = new SEngine.LerpHandler_Float();
+                reveallerper.SetLerp(true, -256, 0, 1f, false);
+
+                Landreveallerper = new SEngine.LerpHandler_Float();
+                Landreveallerper.SetLerp(true, 1024, 0, 1f, false);
+                // Copies the land lerper's current value into the land offset now, so the
+                // first draw uses it instead of zero.
+                RevealOffsetForLand.X = Landreveallerper.Value;
+            }
+            #endregion
+
             #region Draw 
             /// <summary>
             /// Draws the frame first, then makes the same view choice as UpdateSummaryHolder,
